Incremental achievement progress can be lost for good. When the achievements are saved, the step count for each incremented achievement is written to local storage as already reported, whether or not the platform accepted the increment. If a report fails, for example while offline or signed out, those steps are never sent again. Local and platform progress stay out of step for the rest of the player's history, and the achievement may never complete.

Steps whose report fails should be sent again on a later save. Local storage should record only progress the platform has confirmed.

Today `IncrementAchievement` adds steps to `_steps` and marks the achievement in `_incremented`. `SaveAchievements` then walks `_incremented`. For each entry it takes the difference between `_steps` and the value stored under `CFG_ACHIEVEMENT_STEPS`, sends that difference through `PlayGamesPlatform.Instance.IncrementAchievement`, and writes `_steps` into the stored value straight away. The callback is an empty lambda, so `success` is ignored. After the loop, `_incremented` is cleared.

The stored value does two jobs. It is the baseline for the next difference, and it is what `Awake` loads back into `_steps`. Because it is written before the result is known, a failed report still moves the baseline forward, and those steps are never part of any later difference.

Take an achievement with 10 stored steps, then three steps counted, so `_steps` is 13. Under the present lines `SaveAchievements` sends 3 and stores 13. If the platform rejects the call, the platform holds 10 while storage holds 13. A later single step gives a difference of 14 − 13 = 1, so the platform reaches 11 where it should be 14. The gap never closes.

The file already does this correctly for unlocks. `UnlockAchievement` writes `CFG_ACHIEVEMENT_UNLOCKED` only inside `if (success ...)`, and an unlock that fails is tried again on the next call. Increments should behave the same way: the stored count advances only when the platform confirms, and a failed report is retried.

The obvious change is to move the `PlayerPrefs.SetInt` into the callback under `success`. On its own that is not enough. The callback may well be asynchronous, and until it fires the stored baseline has not moved. A second `SaveAchievements` in that window would send the same steps again, and over-reporting is as wrong as losing steps.

So I keep a separate in-memory `_reportedSteps` dictionary holding the steps already sent or confirmed. `Awake` seeds it from the same stored value as `_steps`. The difference to send becomes `_steps - _reportedSteps`, and `_reportedSteps` is raised by that amount before the call, so an overlapping save sends nothing twice. On success, the callback adds exactly the sent amount to the stored value rather than writing `_steps`, since more steps may have been counted since the call. On failure, it takes the amount back off `_reportedSteps` and puts the achievement back into `_incremented`, so the next save sends it again together with anything new.

Putting the achievement back into `_incremented` from the callback brings its own hazard. If the platform calls back synchronously, for instance failing at once when not authenticated, the callback would modify `_incremented` while the `foreach` is still enumerating it, and that throws. So I copy `_incremented` into a `List`, clear the set first, and enumerate the copy. A failure then re-adds to a set nobody is iterating.

I also copy the loop variable into a local before capturing it in the lambda. Older Unity compilers share one `foreach` variable across iterations, and without the copy every callback could see the last achievement. `steps` is already declared inside the loop body, so it is per-iteration.

Increments of zero steps raise one more case. An achievement can sit in `_incremented` with nothing left to send, for example when `IncrementAchievement` was called with zero steps. Calling the platform with zero steps is pointless, so a difference of zero or less is skipped.

The stored format does not change. `CFG_ACHIEVEMENT_STEPS` still holds one integer per achievement, and it still means the progress the platform has. The difference is that this is now true rather than assumed, so no migration is needed.

With the example above, the failed save leaves storage at 10 and `_reportedSteps` back at 10, and the achievement is queued again. The next save, after one more step, sends 14 − 10 = 4, and on success storage becomes 14, matching the platform. If the first report succeeds, behaviour is as before: 3 is sent and storage reaches 13.

One limit remains. Steps counted or in flight but not confirmed by the time the game quits are not persisted. `Awake` reloads `_steps` from the confirmed value, so they are dropped. Before this change such steps were dropped from the platform anyway, only silently. Persisting pending steps would need a new stored key, and I am leaving that alone. The leaderboard totals and `PlayerPrefs.Save` at the end of `SaveAchievements` are untouched.

The class summary and the `SaveAchievements` summary both promise that steps are reported and kept, so I reword them to say that failed reports are resent and that only accepted steps are kept.

A test with a platform stub should pin down four things. A failing increment leaves the stored count unchanged and resends the same steps on the next save. A save issued before an asynchronous callback fires sends nothing extra. A synchronous failure during the loop does not throw. A success stores the old value plus the sent amount even when more steps were counted in the meantime.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Unlocks and increments achievements and posts leaderboard scores through Social. The ids are the
 /// enum names. Unlocks are reported at once and kept once reported; increments are counted and their
-/// steps reported by SaveAchievements, which also keeps the step counts and the cumulative leaderboard
-/// totals across runs.
+/// steps reported by SaveAchievements, which sends again on the next save any steps whose report failed.
+/// The step counts the platform accepted and the cumulative leaderboard totals are kept across runs.
 /// </summary>
 public class AchievementManager : Singleton<AchievementManager>
 {
@@ -17,6 +17,7 @@
 
     private HashSet<GameEnums.Achievements> _unlocked = new HashSet<GameEnums.Achievements>(new GameEnums.AchievementsComparer());
     private Dictionary<GameEnums.Achievements, int> _steps = new Dictionary<GameEnums.Achievements, int>(new GameEnums.AchievementsComparer());
+    private Dictionary<GameEnums.Achievements, int> _reportedSteps = new Dictionary<GameEnums.Achievements, int>(new GameEnums.AchievementsComparer());
     private HashSet<GameEnums.Achievements> _incremented = new HashSet<GameEnums.Achievements>(new GameEnums.AchievementsComparer());
     private Dictionary<GameEnums.Leaderboards, int> _leaderboardTotals = new Dictionary<GameEnums.Leaderboards, int>(new GameEnums.LeaderboardsComparer());
 
@@ -31,6 +32,7 @@
                 _unlocked.Add(achievement);
             }
             _steps[achievement] = PlayerPrefs.GetInt(CFG_ACHIEVEMENT_STEPS + achievement);
+            _reportedSteps[achievement] = _steps[achievement];
         }
 
         foreach (GameEnums.Leaderboards leaderboard in Enum.GetValues(typeof(GameEnums.Leaderboards)))
@@ -80,18 +82,40 @@
     }
 
     /// <summary>
-    /// Reports the steps counted since the last save (the platform holds each achievement's goal) and
-    /// keeps the achievement and leaderboard data.
+    /// Reports the steps counted and not yet reported (the platform holds each achievement's goal); steps
+    /// whose report fails are sent again on the next save. Keeps the steps the platform accepted and the
+    /// leaderboard data.
     /// </summary>
     public void SaveAchievements()
     {
-        foreach (GameEnums.Achievements achievement in _incremented)
+        // A failed report queues its achievement again, possibly before this loop ends.
+        List<GameEnums.Achievements> incremented = new List<GameEnums.Achievements>(_incremented);
+        _incremented.Clear();
+
+        foreach (GameEnums.Achievements achievement in incremented)
         {
-            int steps = _steps[achievement] - PlayerPrefs.GetInt(CFG_ACHIEVEMENT_STEPS + achievement);
-            PlayGamesPlatform.Instance.IncrementAchievement(achievement.ToString(), steps, (bool success) => { });
-            PlayerPrefs.SetInt(CFG_ACHIEVEMENT_STEPS + achievement, _steps[achievement]);
+            GameEnums.Achievements reported = achievement;
+            int steps = _steps[reported] - _reportedSteps[reported];
+            if (steps <= 0)
+            {
+                continue;
+            }
+
+            // Count the steps as sent so that a save made before the answer arrives does not send them again.
+            _reportedSteps[reported] += steps;
+            PlayGamesPlatform.Instance.IncrementAchievement(reported.ToString(), steps, (bool success) =>
+            {
+                if (success)
+                {
+                    PlayerPrefs.SetInt(CFG_ACHIEVEMENT_STEPS + reported, PlayerPrefs.GetInt(CFG_ACHIEVEMENT_STEPS + reported) + steps);
+                }
+                else
+                {
+                    _reportedSteps[reported] -= steps;
+                    _incremented.Add(reported);
+                }
+            });
         }
-        _incremented.Clear();
 
         foreach (KeyValuePair<GameEnums.Leaderboards, int> total in _leaderboardTotals)
         {
